An item whose interactive type has no audio combo registered yet ends up without one: creation only looks for a combo of that same type and returns the object as it is. Mods that bring in a new interactive type therefore stay without sounds. Let the creator of a prefab optionally name another interactive type whose clips are used in that case. Existing callers must get exactly what they get today.

The audio step searches the registered combos for one whose Type equals current.InteractiveType, and when that search yields null it returns the object without touching audio. The header comment describes the same rule: clips are copied from a combo already registered with that same type. So the step only helps a type that already has sounds. The case where copying would be most useful, a type that has none, is the one it gives up on, and the Create struct offers no way to say where the clips could come from instead.

I add a second interactive type to Create, called FallbackAudioType, and consult it only after the search by InteractiveType has failed. Replacing the first search with the named type would be shorter, but a type that has its own combo could then have a copy of foreign clips registered next to it. Keeping the own type first also fits how this method describes itself, as copying from the same type whenever that is possible.

The four-argument constructor has to stay, since mods probably call it directly. I make it delegate to a five-argument one and pass interactiveType as the fallback too. An optional parameter would not express this well, because its default must be a constant and cannot refer to another argument; a nullable would work for an enum but would add a second state to handle. With the fallback equal to the own type, the second search repeats the first condition and finds nothing again, so the early return still happens. A default-initialised Create behaves the same way, as both properties then hold the same default value.

Take an item of type A while only type B has a combo. Today the search for A gives null and the object comes back with no audio change, and the creator cannot ask for anything else. With B given as the fallback, the first search still gives null, the second finds B's combo, and the code after the null check copies from it. The new combo must be registered under A and not B; the header comment says it is built for the item's InteractiveType, and that stays the rule. If A already has a combo, naming B has no effect. If neither has one, the object is returned as before, so the comment above that return has to speak of both types, and the header comment needs the fallback as well.

The new combo takes existingCombo.Combos by assignment, so A and B probably share one clip collection, just as a same-type copy shares its source's today. I leave that alone. A test should pin four cases: own combo present with a different fallback named, own combo missing with the fallback present, both missing, and the four-argument constructor for a type with no combo. The second should check that the registered combo carries A as its Type together with B's clips, and the last that no combo is registered at all.

@@ -3,8 +3,8 @@
  * the item's icon under its CraftingType to the private small and medium icon dictionaries of
  * Icons. It then moves the object onto the interactive-objects layer. It also builds an audio
  * combo for its InteractiveType by copying the clips of a combo already registered with that same
- * type. Create bundles the inputs, and PrivateFieldValue is the reflection helper that reaches the
- * icon dictionaries.
+ * type or, failing that, with the fallback audio type. Create bundles the inputs, and
+ * PrivateFieldValue is the reflection helper that reaches the icon dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,24 @@
 
             public InteractiveType InteractiveType { get; }
 
+            /// <summary>
+            /// The type whose audio clips are used when no combo exists for InteractiveType; equals
+            /// InteractiveType when none is given.
+            /// </summary>
+            public InteractiveType FallbackAudioType { get; }
+
             public Create(GameObject obj, Sprite icon, CraftingType craftingType, InteractiveType interactiveType)
+                : this(obj, icon, craftingType, interactiveType, interactiveType)
+            {
+            }
+
+            public Create(GameObject obj, Sprite icon, CraftingType craftingType, InteractiveType interactiveType, InteractiveType fallbackAudioType)
             {
                 Obj = obj;
                 Icon = icon;
                 CraftingType = craftingType;
                 InteractiveType = interactiveType;
+                FallbackAudioType = fallbackAudioType;
             }
         }
 
@@ -69,8 +81,16 @@
             {
                 return m.Type == current.InteractiveType;
             });
-            // With no combo for this InteractiveType, the object is returned without any audio
-            // change.
+            // The item's own type comes first; the fallback only lends its clips when that type has
+            // no combo.
+            if (existingCombo == null)
+            {
+                existingCombo = Singleton<AudioManager>.Instance.Combos.Find(delegate (AudioManager.AudioCombo m)
+                {
+                    return m.Type == current.FallbackAudioType;
+                });
+            }
+            // With no combo for either type, the object is returned without any audio change.
             if (existingCombo == null)
                 return obj;
             newCombo.Combos = existingCombo.Combos;
